A feedback row can only gain parts. Showing the sender part and later the project part leaves both visible, so a row reused for another item keeps whatever it showed before, unless the caller hides each view itself. Callers should be able to take one part off again, or state in one call exactly which parts a row shows. A view shared by two parts must stay while either still needs it. The give and decline buttons should be a part like the others, not a container callers switch by hand. Existing calls must behave as they do today.

The row is built from parts, and `AddElement` is the only way to work with them. It switches on the type and sets the matching views to `Visible`. Nothing in it ever sets a view to anything else, and its own comment admits the result: the sender part followed by the project part leaves `TopImage`, `SenderName`, `SenderRole` and `ProjectName` all visible. That is fine for a row used once and wrong for a row a list hands back for another item.

The cause is that the component knows which views a part has, but only in one direction. The knowledge sits in the cases of a switch that can show and do nothing more. A caller who wants to undo a part has to repeat the view list outside, and keep that copy right whenever a case changes. The pending adapter already sets `NbObjectives` to `Gone` by hand, which is that kind of knowledge leaking out.

The first thing I want is therefore the mapping as data. A dictionary from `FeedbackType` to an array of views replaces the switch, one entry per type, with the same views each case passes today. Showing, taking off and replacing parts can then all read the same table. A second switch for hiding would be the smaller step, but two switches that must mirror each other are easy to break, and neither could answer which views are shared.

Sharing is the part that makes a plain hide wrong. `SenderName` belongs to both `FeedbackWithSender` and `FeedbackExternal`. `FeedbackAction` belongs to four types, and `BottomImage` to three. If taking off one part simply hid its views, a row that still shows another part would lose a text it needs. So the component also has to remember which parts are on, and that is a small set of `FeedbackType` values next to the table.

`RemoveElement` drops the type from that set, collects the views the remaining parts need, and puts back only the others. Suppose a row has had `FeedbackWithSender` and `FeedbackExternal` added. Today all three sender views are visible and no call can change that. With the new method, removing `FeedbackWithSender` puts `TopImage` and `SenderRole` back and leaves `SenderName` visible, because `FeedbackExternal` still claims it. Removing `FeedbackExternal` afterwards puts the name back too.

I do not make removal depend on the part having been added through the component. The view holder sets `CheckBoxContainer.Visibility` directly, and the pending adapter does the same with `ButtonsContainer`, so a part can be on screen without the set knowing. Removing such a part should still take it off. The only thing that keeps a view is another part in the set that needs it, which is a rule I can state in one sentence.

For a reused row the more useful call is the one that states the whole outcome. `SetElements` takes any number of types, replaces the remembered set and walks every optional view once. After sender and project have both been shown, `SetElements(FeedbackWithProject)` leaves `ProjectName` visible and the three sender views back in their starting state. Called with no types it puts every part back, so a separate reset method would add nothing.

It would be possible to write this as removing everything and then calling `AddElement` for each type. That sets views needed by both the old and the new parts twice, first away and then back. Working out the needed views first means each view gets its final value directly. It also keeps the remembered set and the screen in step, since both come from the same filtered list of types.

What a view goes back to deserves some care. The class comment says the other parts start hidden, but not whether hidden means `Gone` or `Invisible`, and in a `ConstraintLayout` the two place neighbouring views differently. Hard-coding `Gone` would be a guess. I read each optional view's `Visibility` straight after binding and restore that value, so a part that has been taken off looks exactly like one that was never added.

Reading those values has to happen inside `Init`, directly after `Cheeseknife.Bind`, before any caller can touch the public fields. It does mean every view in the table is dereferenced when the row is created, where today an unbound one fails only when its part is shown. `Init` already dereferences both buttons in the same way, so I accept that. If there are alternative versions of the row layout, it still has to be checked that each holds all these views.

The give and decline buttons are the odd one out: their container has no type, and the present comment tells callers to show it directly. If it stayed outside the table, replacing a row's parts would leave stale buttons behind, which is probably the worst leftover of all because they can be tapped. I add `FeedbackWithButtons` for it. It goes last in the enum so the existing members keep their numeric values, and direct use of `ButtonsContainer` still compiles and works.

`AddElement` keeps its contract. It still sets the part's views to `Visible` on every call, even when the part is already remembered, because a caller may have hidden one of them in between. A value with no entry in the table still changes nothing, as a value with no case does now. The adapters that call it get the same visible views as before, and they gain clean reuse only once they move to the new call.

Some things stay out on purpose. `BottomLine` belongs to no part, so none of the three methods touch it and its comment says so. Texts and images are not cleared, since the adapters fill them for the parts they show. The tick of `CheckBox` is also left alone, because it holds a choice and not a matter of which parts are visible. A caller reusing a row must set that itself, and I want the comment on the container to mention it.

A test should pin down the sequences rather than single calls. Sender then project through `AddElement` must still leave four views visible, and `SetElements` with project alone must leave one. Removing one of two parts that share a view must keep that view, and removing the last must return it to the layout's value. Buttons shown directly through the container must disappear on an empty `SetElements()`, while a hidden `BottomLine` must stay hidden throughout.

@@ -2,10 +2,12 @@
  * Inflates one feedback row, binds its views and exposes most of them publicly, so adapters can
  * set texts, images and the checkbox directly. The give and decline buttons stay private; their
  * taps come out as GiveButtonClicked and DeclineButtonClicked. AddElement only ever sets views to
- * Visible. A row reused for another item therefore keeps whatever earlier calls showed, unless the
- * caller hides those views itself.
+ * Visible, so a row reused for another item keeps whatever earlier calls showed. RemoveElement
+ * takes one part off again, and SetElements replaces all parts at once, which suits reused rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.Constraints;
@@ -20,16 +22,17 @@
 {
     /// <summary>
     /// One feedback (or check-in) row: content and date are always shown; the other parts start
-    /// hidden and each AddElement call shows the views of one part. The adapters fill the texts
-    /// and images, and show the give/decline buttons themselves.
+    /// hidden. AddElement shows the views of one part, RemoveElement takes them off again and
+    /// SetElements states exactly which parts are shown. The adapters fill the texts and images.
     /// </summary>
     public class RowFeedbackComponent : ConstraintLayout
     {
         #region Variables
 
         /// <summary>
-        /// Each value names the set of views that AddElement makes visible. FeedbackWithRequestedBy
-        /// and FeedbackExternalPendingAboutMyTeam share the same set.
+        /// Each value names one part of the row, that is a set of views shown and taken off
+        /// together; MapElements lists them. FeedbackWithRequestedBy and
+        /// FeedbackExternalPendingAboutMyTeam share the same set.
         /// </summary>
         public enum FeedbackType
         {
@@ -41,7 +44,8 @@
             FeedbackWithObjective,
             FeedbackWithProject,
             FeedbackWithRequestedBy,
-            FeedbackWithSender
+            FeedbackWithSender,
+            FeedbackWithButtons
         }
 
         /// <summary>
@@ -93,8 +97,9 @@
         public TextView NbObjectives;
 
         /// <summary>
-        /// AddElement(FeedbackWithCheckBox) shows this container, not the CheckBox inside it, so
-        /// the CheckBox's own visibility comes from the layout.
+        /// The FeedbackWithCheckBox part is this container, not the CheckBox inside it, so the
+        /// CheckBox's own visibility comes from the layout. Its tick is never reset here; a caller
+        /// that reuses the row sets it.
         /// </summary>
         [BindView(Resource.Id.cl_row_feedback_checkbox_container)]
         public ConstraintLayout CheckBoxContainer;
@@ -103,8 +108,8 @@
         public CheckBox CheckBox;
 
         /// <summary>
-        /// AddElement never touches this container; callers show it directly when the give and
-        /// decline buttons are needed.
+        /// Holds the give and decline buttons. Made visible only by FeedbackWithButtons, or by
+        /// callers that set it directly; SetElements without that part takes it off either way.
         /// </summary>
         [BindView(Resource.Id.cl_row_feedback_buttons)]
         public ConstraintLayout ButtonsContainer;
@@ -115,8 +120,27 @@
         [BindView(Resource.Id.bt_row_feedback_decline)]
         private Button _declineButton;
 
+        /// <summary>
+        /// Belongs to no part, so its visibility is left to the callers.
+        /// </summary>
         [BindView(Resource.Id.view_row_feedback_bottom_line)]
         public View BottomLine;
+
+        /// <summary>
+        /// The views of each part. A view may belong to several parts.
+        /// </summary>
+        private Dictionary<FeedbackType, View[]> _elementViews;
+
+        /// <summary>
+        /// The visibility every view of a part had in the layout. Views that are taken off go back
+        /// to it.
+        /// </summary>
+        private Dictionary<View, ViewStates> _layoutVisibilities;
+
+        /// <summary>
+        /// The parts added or set and not taken off since.
+        /// </summary>
+        private readonly HashSet<FeedbackType> _shownElements = new HashSet<FeedbackType>();
 
         #endregion Variables
 
@@ -162,6 +186,9 @@
             // Binds against the component itself, because Inflate with this as root attaches the
             // layout's views as its children.
             Cheeseknife.Bind(this, this);
+            // Has to come before any caller can change a visibility, because it records the ones
+            // from the layout.
+            MapElements();
 
             _giveButton.Text = Translation.Instance.Translations["GIVE"];
             _declineButton.Text = Translation.Instance.Translations["DECLINE"];
@@ -173,48 +200,99 @@
         }
 
         /// <summary>
+        /// Lists the views of each part and records the visibility the layout gave them.
+        /// </summary>
+        private void MapElements()
+        {
+            _elementViews = new Dictionary<FeedbackType, View[]>
+            {
+                [FeedbackType.FeedbackWithSender] = new View[] { TopImage, SenderName, SenderRole },
+                [FeedbackType.FeedbackExternal] = new View[] { SenderName },
+                [FeedbackType.FeedbackWithRequestedBy] = new View[] { BottomImage, FeedbackAction },
+                [FeedbackType.FeedbackExternalPendingAboutMyTeam] = new View[] { BottomImage, FeedbackAction },
+                [FeedbackType.FeedbackExternalPending] = new View[] { FeedbackAction },
+                [FeedbackType.FeedbackForOtherTeamTab] = new View[] { BottomImage, SentForImage, FeedbackAction },
+                [FeedbackType.FeedbackWithObjective] = new View[] { NbObjectives },
+                [FeedbackType.FeedbackWithProject] = new View[] { ProjectName },
+                [FeedbackType.FeedbackWithCheckBox] = new View[] { CheckBoxContainer },
+                [FeedbackType.FeedbackWithButtons] = new View[] { ButtonsContainer }
+            };
+
+            _layoutVisibilities = _elementViews.Values
+                .SelectMany(views => views)
+                .Distinct()
+                .ToDictionary(view => view, view => view.Visibility);
+        }
+
+        /// <summary>
         /// Shows the views of one part of the row; parts already shown stay shown.
         /// </summary>
         public void AddElement(FeedbackType type)
         {
-            // A type with no case changes nothing. For example, AddElement(FeedbackWithSender)
+            // A type that is not mapped changes nothing. For example, AddElement(FeedbackWithSender)
             // followed by AddElement(FeedbackWithProject) leaves TopImage, SenderName, SenderRole
             // and ProjectName all visible.
-            switch (type)
-            {
-                case FeedbackType.FeedbackWithSender:
-                    Show(TopImage, SenderName, SenderRole);
-                    break;
-                case FeedbackType.FeedbackExternal:
-                    Show(SenderName);
-                    break;
-                case FeedbackType.FeedbackWithRequestedBy:
-                case FeedbackType.FeedbackExternalPendingAboutMyTeam:
-                    Show(BottomImage, FeedbackAction);
-                    break;
-                case FeedbackType.FeedbackExternalPending:
-                    Show(FeedbackAction);
-                    break;
-                case FeedbackType.FeedbackForOtherTeamTab:
-                    Show(BottomImage, SentForImage, FeedbackAction);
-                    break;
-                case FeedbackType.FeedbackWithObjective:
-                    Show(NbObjectives);
-                    break;
-                case FeedbackType.FeedbackWithProject:
-                    Show(ProjectName);
-                    break;
-                case FeedbackType.FeedbackWithCheckBox:
-                    Show(CheckBoxContainer);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// params lets each case pass one to three views. Setting Visibility on a null entry would
-        /// throw.
-        /// </summary>
-        private static void Show(params View[] views)
+            View[] views;
+            if (!_elementViews.TryGetValue(type, out views))
+            {
+                return;
+            }
+
+            _shownElements.Add(type);
+            Show(views);
+        }
+
+        /// <summary>
+        /// Takes one part off the row, also when a caller showed its views directly. A view that
+        /// another shown part needs stays visible.
+        /// </summary>
+        public void RemoveElement(FeedbackType type)
+        {
+            View[] views;
+            if (!_elementViews.TryGetValue(type, out views))
+            {
+                return;
+            }
+
+            _shownElements.Remove(type);
+
+            var neededViews = GetShownElementViews();
+            foreach (var view in views)
+            {
+                if (!neededViews.Contains(view))
+                {
+                    view.Visibility = _layoutVisibilities[view];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the given parts and takes all others off, whatever the row showed before.
+        /// Without arguments every part is taken off. Texts, images and the checkbox's tick stay.
+        /// </summary>
+        public void SetElements(params FeedbackType[] types)
+        {
+            _shownElements.Clear();
+            _shownElements.UnionWith(types.Where(type => _elementViews.ContainsKey(type)));
+
+            // Each view gets its final visibility directly, so one that the old and the new parts
+            // share is not hidden in between.
+            var neededViews = GetShownElementViews();
+            foreach (var entry in _layoutVisibilities)
+            {
+                entry.Key.Visibility = neededViews.Contains(entry.Key) ? ViewStates.Visible : entry.Value;
+            }
+        }
+
+        private HashSet<View> GetShownElementViews()
+        {
+            return new HashSet<View>(_shownElements.SelectMany(type => _elementViews[type]));
+        }
+
+        /// <summary>
+        /// Makes all given views visible, including any that a caller has hidden since.
+        /// </summary>
+        private static void Show(View[] views)
         {
             foreach (var view in views)
             {
